The payment mapper can only build new objects. Each call to the calculation-model conversion returns fresh instances, so a screen that keeps a list of calculation-model payments cannot fold edited API payments back into it. Any other code holding those payment objects keeps seeing stale amounts and dates. It also cannot tell which payments are new.

I want a way to merge API payments into an existing list of calculation-model payments, matched by payment id. Matching entries should be updated in place and unmatched ones appended. The existing conversions must behave exactly as they do now.

Today the mapper has two single-item conversions and two list conversions. The calculation-model direction always writes the eight fields into a brand new `CalculationsService.CalcModel.Payment` through an object initializer, and the list overload wraps that in `Select(...).ToList()`. Nothing in the class can move data onto an instance that already exists. One part of the program already calls `PaymentMapper.MapToCalcModel(Payments.ToList())` to feed a totals calculation. That use is a throwaway conversion and is fine as is.

The gap appears when a caller keeps a long-lived list of calculation-model payments and receives edited API payments back. Suppose the list holds the payment with `IdPayment` 7 and a `PaymentAmount` of 100, and the API side now has 7 at 120 plus a new payment 9 at 50. The only option today is the list overload, which returns a second list with two new objects. The object for 7 that the caller already holds still says 100. Anything else that references it is silently out of date. The caller would have to write its own matching and field-by-field copy, and that copy would drift from the eight fields this class is meant to own.

I want the field copy to live in one place and serve both needs. So I pull the eight assignments out into a private helper that writes an API payment onto a given calculation-model payment. The existing single-item `MapToCalcModel` then creates an empty calculation-model payment, runs the helper on it and returns it. The same fields get the same values. The only difference is that they are assigned after construction rather than inside an initializer, and for plain settable properties the result is the same. The list overload goes through the single-item method, so it is unchanged too. The totals caller gets what it gets today.

On top of the helper I add one public extension on the API payment sequence that takes the target list. It snapshots the target first. For each API payment it looks for a snapshot entry with an equal `IdPayment`. If one is found, the helper overwrites that instance in place. If not, a freshly mapped payment is appended to the target. With the example above, the merge leaves the target with two entries: the original object for 7, now at 120, and a new object for 9 at 50. The method returns the same list it was given, so it can be chained or ignored.

I match against the snapshot rather than the live list on purpose. Otherwise an entry appended earlier in the same merge could be matched and overwritten by a later API entry with the same id. With the snapshot, only payments that were there before the merge are updated in place. Two API entries sharing an id that is not in the list both get appended. Two API entries sharing an id that is in the list both land on the same instance, and the later one's values win. I also considered removing list entries that no API payment matches. That is a separate policy decision about deletions, though, and I leave the target's existing entries alone. A caller that wants removal can still do it afterwards.

Matching uses `==` on `IdPayment` of the two types. Both types expose that property and the existing conversions assign one to the other directly, so they probably share a simple value type for which the comparison compiles. I also rely on the calculation-model payment being a reference type, so that updating the found instance is visible to other holders and the null check after `FirstOrDefault` is meaningful. The parameterless construction already used by the initializer suggests a class, but that still has to be checked against the model.

Beyond the new method, the class header comment needs a sentence about merging, because it currently describes only eager conversion into new lists. The doc comment on the single-item calculation-model method still holds, since it does still produce a new payment.

A test should pin down a few things. First, the object reference for a matched payment is the same before and after, with updated amount and date. Second, unmatched payments are appended with all eight fields copied. Third, target entries with no counterpart stay untouched. Fourth, an empty API sequence leaves the list as it was. Fifth, the plain `MapToCalcModel` overloads still produce equal field values to what they did before.

@@ -2,7 +2,9 @@
  * Converts payments between the calculation model and the API type. The same eight fields are
  * copied each way: the account code, clinic, invoice, payment, person and employee-user ids, plus
  * the amount and date. The list overloads share names with the single-item methods; each converts
- * every element eagerly into a new List.
+ * every element eagerly into a new List. Edited API payments can also be merged back into an
+ * existing list of calculation-model payments, matched by payment id, so that instances the
+ * caller already holds are updated in place instead of replaced.
  */
 using PelleZo.ApiResponse;
 using CalculationsService.CalcModel;
@@ -35,17 +37,24 @@
         /// </summary>
         public static CalculationsService.CalcModel.Payment MapToCalcModel(this PelleZo.ApiResponse.Payment dto)
         {
-            return new CalculationsService.CalcModel.Payment
-            {
-                IdClinic = dto.IdClinic,
-                IdInvoice = dto.IdInvoice,
-                IdPayment = dto.IdPayment,
-                IdPerson = dto.IdPerson,
-                IdEmployeeUser = dto.IdEmployeeUser,
-                IdAccountCode = dto.IdAccountCode,
-                PaymentAmount = dto.PaymentAmount,
-                PaymentDate = dto.PaymentDate
-            };
+            var model = new CalculationsService.CalcModel.Payment();
+            CopyInto(dto, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the eight fields of an API payment onto a calculation-model payment that already exists.
+        /// </summary>
+        private static void CopyInto(PelleZo.ApiResponse.Payment dto, CalculationsService.CalcModel.Payment model)
+        {
+            model.IdClinic = dto.IdClinic;
+            model.IdInvoice = dto.IdInvoice;
+            model.IdPayment = dto.IdPayment;
+            model.IdPerson = dto.IdPerson;
+            model.IdEmployeeUser = dto.IdEmployeeUser;
+            model.IdAccountCode = dto.IdAccountCode;
+            model.PaymentAmount = dto.PaymentAmount;
+            model.PaymentDate = dto.PaymentDate;
         }
 
         /// <summary>
@@ -64,5 +73,29 @@
             return dto.Select(x => MapToCalcModel(x)).ToList();
         }
 
+        /// <summary>
+        /// Merges API payments into an existing list of calculation-model payments. An entry whose
+        /// IdPayment matches a payment already in the list updates that instance in place; any other
+        /// entry is appended as a new payment. Payments in the list with no match are left as they are.
+        /// Returns the same list.
+        /// </summary>
+        public static IList<CalculationsService.CalcModel.Payment> MergeIntoCalcModel(this IEnumerable<PelleZo.ApiResponse.Payment> dto, IList<CalculationsService.CalcModel.Payment> target)
+        {
+            var existing = target.ToList();
+            foreach (var item in dto)
+            {
+                var model = existing.FirstOrDefault(x => x.IdPayment == item.IdPayment);
+                if (model != null)
+                {
+                    CopyInto(item, model);
+                }
+                else
+                {
+                    target.Add(MapToCalcModel(item));
+                }
+            }
+            return target;
+        }
+
     }
 }
